Dictionary entries can be read by position through the indexed GetItem, but they cannot be changed that way. The indexed SetItem quietly ignores a DictAtom and returns null, and RemoveItem only accepts a key. Code that walks a dictionary by index has to find each key itself before it can write. Please let the indexed SetItem replace the value of an existing dictionary entry, keeping its key, and let RemoveItem take an index for dictionaries. A position with no entry should change nothing. Array behaviour stays as it is, and removing array items by index is not part of this.

The static helpers on Atom treat reading and writing by position differently. The indexed GetItem has a dictionary branch that turns the index into a key with KeyAt and returns d[key]. The indexed SetItem is documented only for an ArrayAtom, and its one branch assigns a[index] and reads it back. A DictAtom passes through without effect and the caller gets null. RemoveItem tests for a DictAtom too, but it only knows how to remove by key. So a loop over positions can look at every entry and then has no matching way to act on one.

Take a dictionary whose position 0 holds Type with the name Font and whose position 1 holds Size with the number 12. GetItem with index 1 gives the 12. SetItem with index 1 and a NumAtom of 14 returns null today, and Size is still 12, with nothing to tell the caller that the write was dropped. With the new branch, index 1 resolves to Size, the value goes in under that key, and the call returns the 14 as the dictionary holds it. Removing at index 0 takes out Type, something that today needs the key in hand.

I resolve the index through KeyAt because that is the order the reader already uses. Any other way of counting could make SetItem write to a different entry from the one GetItem has just returned. Once the key is known, SetItem hands over to its keyed overload instead of repeating the assignment, so a positional write and a keyed write to the same entry cannot drift apart. The comment in GetItem now says that all three share one order, because a later change to one of them would have to carry the others along.

The delicate case is an index with no entry behind it. For an array, a negative index means adding at the end, but a dictionary has no key to add under, so the same meaning cannot carry over. I treat a negative index as no entry before KeyAt is even asked. For an index past the end, KeyAt probably gives null or an empty string, which I still have to check. Passing an empty key on to the setter could create a nameless entry, so both null and empty count as no entry, and the call returns null with the dictionary untouched. If KeyAt throws instead, that exception would reach the caller, just as it would from GetItem.

That rule has a small cost. A dictionary entry whose key really is empty can be read by position but not replaced or removed by position. I accept this, since the keyed overloads still take whatever key the caller passes, and a stray nameless entry in a document would be worse than a refused write on such a rare key. Both writers need the same rule, so it lives in one small private helper and is not spelled out twice.

For removal I add an overload with an int next to the keyed one, and it returns nothing, like its neighbour. A call that passes a string, or a literal null, still binds to the keyed version, because null does not convert to int. I leave arrays out and say so in the documentation: the removal helper is already limited to dictionaries, and widening it to arrays is a separate decision. Removal probably shifts later entries down, so the remarks advise running a removing loop from the last position to the first.

One result changes for existing callers. Anyone who passes a DictAtom to the indexed SetItem with a valid position now gets a real write and a non-null Atom where the call used to do nothing. That is the purpose of the request, and code relying on the silent no-op seems unlikely. The array branch keeps its lines, and a scalar such as a BoolAtom, which derives directly from Atom, matches neither branch and still gives null.

A test should pin the pairing first: for each position in a small dictionary, set by index and check that GetItem at that index returns the new value and that the key is unchanged. It should then cover index -1 and an index equal to the number of entries, for both setting and removing, and check that the dictionary's text is the same before and after. An array given a negative index should still grow by one item, and an array passed to the indexed removal should come out unchanged.

@@ -164,7 +164,7 @@
 
 			if (atom is DictAtom d) { 
 				// Dictionary entries are reached by position through their key, so the order
-				// follows KeyAt.
+				// follows KeyAt. The indexed SetItem and RemoveItem count positions the same way.
 				string key = d.KeyAt(index); 
 				return d[key];
 			}
@@ -182,6 +182,39 @@
 			string key) {
 
 			if (atom is DictAtom) ((DictAtom)atom).Remove (key);
+		}
+
+		/// <summary>
+		/// Removes the indexed entry from the Atom if it is a DictAtom.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens if there is no entry at the index, or if the Atom is of another type,
+		/// ArrayAtom included. Later entries may move down after a removal, so a loop that removes
+		/// several entries should run from the last position to the first.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Removes the indexed entry from the Atom if it is a DictAtom.")]
+		public static void RemoveItem(
+			Atom atom, 
+			int index) {
+
+			if (atom is DictAtom d) {
+
+				string key = GetEntryKey(d, index);
+
+				if (key != null) d.Remove (key);
+			}
+		}
+
+		/// <summary>The key at a position in a dictionary, or null if there is no entry. Internal.</summary>
+		private static string GetEntryKey(DictAtom dict, int index) {
+
+			if (index < 0) return null;
+
+			// An empty key counts as no entry. Writing through it could add a nameless entry
+			// instead of replacing an existing one.
+			string key = dict.KeyAt(index);
+			return String.IsNullOrEmpty(key) ? null : key;
 		}
 
 		/// <summary>
@@ -211,10 +244,15 @@
 		}
 
 		/// <summary>
-		/// Add the indexed entry to the Atom if it is an ArrayAtom.
-		/// </summary>
-		[Category("Settings")]
-		[Description("Add the indexed entry to the Atom if it is an ArrayAtom.")]
+		/// Set the indexed entry in the Atom if it is a DictAtom or ArrayAtom.
+		/// </summary>
+		/// <remarks>
+		/// For an ArrayAtom a negative index adds the value at the end. For a DictAtom the index
+		/// must be the position of an existing entry, which keeps its key. If there is no such
+		/// entry the dictionary is left unchanged and null is returned.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Set the indexed entry in the Atom if it is a DictAtom or ArrayAtom.")]
 		public static Atom SetItem(
 			Atom atom, 
 			int index,
@@ -232,6 +270,13 @@
 					a[index] = val;
 
 				rc = a[index];
+			}
+			else if (atom is DictAtom d) {
+
+				// A dictionary cannot append by index, because a new entry would have no key.
+				string key = GetEntryKey(d, index);
+
+				if (key != null) rc = SetItem(atom, key, val);
 			}
 
 			return rc;
